The traveler mail list always shows every letter in the box. Players can mark a letter as kept, but the mark does not help them find it: they still have to scroll through everything to reach the few they kept. Please let the list page switch between all letters and only the kept ones. The switch should show which state it is in, and the page should be able to say so when nothing is kept. Opening a letter and keeping or releasing it must still act on the right letter. A page without such a switch must behave as it does today.

The list page builds one row for every entry that GetMailData returns. The loop in UpdateMailList runs from zero to mails.Count, and it asks whether a letter is kept only to set the row's mark. The class comment says a row carries a mark while its letter is kept, so the information reaches the player, but only as decoration on a row they have already scrolled to. In a long box, keeping a letter therefore does little to make it easy to find again.

The model already has what I need: isFavorite is on each TravelerMailModel, so no new request is required. This can be a matter of which rows the page builds. I add a flag, m_IsKeptOnly, and a small check, _IsListed, which accepts every letter while the flag is off and only favorites while it is on. The loop skips whatever that check turns down.

The tempting shortcut is to build a filtered list and loop over that instead. I reject it because the index i means more than a row position. It goes into controller.IsReadMail(i), it is part of the row's name, and the class comment ties ButtonNo i to the i-th letter. With a filtered list, the first kept letter would become letter zero, so it would take the read state of a different letter, and its buttons would point at the wrong one. Looping over the whole box and skipping keeps i as the letter's place in the mail box.

What must stop depending on i is the vertical position. At present localPosition uses -ROW_HEIGHT * i, which would leave holes where letters are skipped. I use m_Rows.Count instead: each finished row is added to m_Rows at the end of the loop body, so during the loop the count is the number of rows already placed. The scroll length has the same problem, since it is ROW_HEIGHT * mails.Count, and it becomes ROW_HEIGHT * m_Rows.Count.

Take a box of five letters where those at index 1 and 4 are kept. Today the rows sit at 0, -80, -160, -240 and -320, and the scroll length is 400. With the switch off, the new lines give exactly those values, because no letter is skipped and the count equals i at every step. With the switch on, there are two rows, TravelerMail1 at 0 and TravelerMail4 at -80, and the scroll length is 160. Their read marks still come from IsReadMail(1) and IsReadMail(4).

The switch itself is a serialized ButtonManager, m_KeptOnlyButton, that the page's art can supply. Initialize points its CallBackClass at this object, and ButtonReleased recognises it by reference before anything else. That order matters: the existing code goes on to treat ButtonNo as a letter index and checks it against the mail count, and a switch has no letter. In an empty box, any number would fail that check, so the press would be lost. Where the field is left empty, nothing can turn the flag on, and the page goes on listing everything.

The player also needs to see the state. I set a "Mark" part on the switch through _RowPart, which finds a named part or makes a blank one, so its comment needs to cover the switch as well as a row. A second optional field, m_NoKeptNotice, is shown only when the switch is on, the letters are there, and none is a favorite. Both are refreshed right after the letters are fetched and before the null return, so a box without data yet hides the notice instead of claiming that nothing is kept.

Releasing a letter while only kept ones are listed deserves thought. The mail box dialog calls UpdateMailList with a letter, probably once a favorite change has gone through, and the rebuild then drops that row and moves the later ones up. If it was the last kept letter, the notice appears in its place. I think that is what the player expects, and it needs no extra handling. Initialize sets the flag to false, so a freshly initialized page starts with every letter rather than with a leftover filter.

One thing still has to be checked in the scene: a player who has scrolled far down and then presses the switch gets a much shorter list. Whether the scroll position is pulled back within the new m_ScrollLength depends on TravelerDialogBase, and I do not want to move m_ScrollRoot here on a guess. The switch also has to be assigned on the page before players gain anything from this, and the notice before the page can say that nothing is kept.

A test should pin down the five-letter case in both states, including names, positions and scroll length. It should also check that opening the second filtered row opens the letter at index 4, that the notice shows for a box with no favorites only while the switch is on, and that a page without a switch builds the same rows as before.

@@ -6,7 +6,8 @@
 /// made from m_MailPrefab under the scrolling contents) with its title, a mark while unread
 /// (TravelerController.IsReadMail) and one while kept. A row's button (ButtonNo i) opens the i-th letter;
 /// its Favorite button (ButtonNo i) keeps the letter or lets it go (WebRequest.ReqFavoriteMail /
-/// ReqUnfavoriteMail).
+/// ReqUnfavoriteMail). The page's switch (m_KeptOnlyButton), when it has one, leaves only the kept letters
+/// listed, or all of them again; i is always the letter's place in the mail box, not the row's on the page.
 /// </summary>
 public class TravelerDialogMailMenu : TravelerDialogBase
 {
@@ -16,11 +17,25 @@
 	[SerializeField]
 	private GameObject m_MailPrefab;
 
+	/// <summary>Switches between all letters and the kept ones (none: the page always lists all).</summary>
+	[SerializeField]
+	private ButtonManager m_KeptOnlyButton;
+
+	/// <summary>Shown when only kept letters are asked for and there are none (may be left out).</summary>
+	[SerializeField]
+	private GameObject m_NoKeptNotice;
+
 	private List<GameObject> m_Rows = new List<GameObject>();
+	private bool m_IsKeptOnly;
 
 	public override void Initialize()
 	{
 		base.Initialize();
+		m_IsKeptOnly = false;
+		if (m_KeptOnlyButton != null)
+		{
+			m_KeptOnlyButton.CallBackClass = gameObject;
+		}
 		UpdateMailList(null);
 	}
 
@@ -35,6 +50,7 @@
 		m_Rows.Clear();
 
 		List<TravelerMailModel> mails = GetParentDialog<TravelerMailBoxDialog>().GetMailData();
+		_UpdateKeptOnlyArt(mails);
 		if (mails == null)
 		{
 			return;
@@ -42,10 +58,14 @@
 		TravelerController controller = EL_Singleton<TravelerController>.GetInstance();
 		for (int i = 0; i < mails.Count; i++)
 		{
+			if (!_IsListed(mails[i]))
+			{
+				continue;
+			}
 			GameObject row = Instantiate(m_MailPrefab);
 			row.name = ROW_NAME + i;
 			row.transform.parent = m_ScrollRoot;
-			row.transform.localPosition = new Vector3(0.0f, -ROW_HEIGHT * i, 0.0f);
+			row.transform.localPosition = new Vector3(0.0f, -ROW_HEIGHT * m_Rows.Count, 0.0f);
 			row.SetActive(true);
 			_RowPart<TextMeshHelper>(row, "Title").SetText(mails[i].title);
 			_RowPart<Transform>(row, "New").gameObject.SetActive(!controller.IsReadMail(i));
@@ -58,11 +78,17 @@
 			favorite.CallBackClass = gameObject;
 			m_Rows.Add(row);
 		}
-		m_ScrollLength = ROW_HEIGHT * mails.Count;
+		m_ScrollLength = ROW_HEIGHT * m_Rows.Count;
 	}
 
 	public override void ButtonReleased(ButtonManager button)
 	{
+		if (m_KeptOnlyButton != null && button == m_KeptOnlyButton)
+		{
+			m_IsKeptOnly = !m_IsKeptOnly;
+			UpdateMailList(null);
+			return;
+		}
 		TravelerMailBoxDialog dialog = GetParentDialog<TravelerMailBoxDialog>();
 		List<TravelerMailModel> mails = dialog.GetMailData();
 		if (mails == null || button.ButtonNo < 0 || button.ButtonNo >= mails.Count)
@@ -90,7 +116,27 @@
 		}
 	}
 
-	/// <summary>The row's part of that name (made blank when the row's art has none).</summary>
+	/// <summary>Whether the page, as it is switched now, has a row for the letter.</summary>
+	private bool _IsListed(TravelerMailModel mail)
+	{
+		return !m_IsKeptOnly || mail.isFavorite;
+	}
+
+	/// <summary>The switch's mark and the notice, as the switch and the letters now stand.</summary>
+	private void _UpdateKeptOnlyArt(List<TravelerMailModel> mails)
+	{
+		if (m_KeptOnlyButton != null)
+		{
+			_RowPart<Transform>(m_KeptOnlyButton.gameObject, "Mark").gameObject.SetActive(m_IsKeptOnly);
+		}
+		if (m_NoKeptNotice != null)
+		{
+			bool isNoneKept = mails != null && !mails.Exists(mail => mail.isFavorite);
+			m_NoKeptNotice.SetActive(m_IsKeptOnly && isNoneKept);
+		}
+	}
+
+	/// <summary>The row's (or the switch's) part of that name (made blank when its art has none).</summary>
 	private static T _RowPart<T>(GameObject row, string name) where T : Component
 	{
 		Transform part = row.transform.Find(name);
